The chat window fails silently whenever something goes wrong. If a channel tab and the list of chat types are set up with different lengths in the scene, or the grid, line prefab or input is not assigned, nothing says so until something breaks later. A click on a tab with no matching entry, or a chat type that no tab belongs to, does nothing. A message that is not sent leaves no trace, and a private channel with no partner just shows an empty list. The window should report each of these cases in the Unity console. Behaviour must stay the same.

The window is driven by two parallel serialized arrays, `channelToggles` and `channelTypes`, paired by index. `Awake` registers `OnClickChannel` on every toggle, and both `OnClickChannel` and `OnSelectChatType` walk `channelToggles` and read `channelTypes[i]` at the same index. Nothing checks that the two arrays match. If the scene has more toggles than types, the first click on an extra tab throws an index error far from where the setup mistake was made. If it has fewer toggles, the extra types can never be selected from a tab, and nothing points at the cause. The same goes for `grid`, `linePrefab` and `input`. They are used later in `Refresh` and `OnClickSend`, and when one is missing the failure only shows up on first use.

The quietest spots are the search loops. In `OnClickChannel`, a game object that matches no tab leads to no call at all. In `OnSelectChatType`, a type with no tab leaves the old toggle lit while `Refresh` shows the lines of the new type. So the list and the highlighted tab disagree, and nothing explains why. Each loop can simply note whether it found a match, and warn when it did not.

`OnClickSend` clears the input only when `SendChatContent` returns true, and does nothing else otherwise. The user sees their text stay put, and a developer has no clue which channel or receiver was involved. One case is worth singling out. When `CurChatType` is `ChatInfo.Type.Private`, `receiveName` is `privetePlayerName`. If that is empty, the send is almost certainly going nowhere, and I want that stated before the call is made.

`Refresh` has the twin of that problem. In the private channel it builds the key as `privetePlayerName + "|" + MainPlayerInfo.Name`. With no partner chosen, that key is just "|" followed by the player's own name. It is a key no talk is ever stored under, so the window shows an empty list without complaint. A warning there lets a developer tell "no messages yet" apart from "no partner selected".

I use `Debug.LogError` for setup faults: mismatched arrays and missing references. Those are scene bugs that should be fixed, not runtime states. I use `Debug.LogWarning` for the runtime cases: unknown click, type without a tab, send refused, private channel without a partner. They can happen in a correctly built scene, for example when another feature opens the window on a type that has no tab. They are still worth noticing. `Debug` comes from `UnityEngine`, which the class already imports, so I need no new import. Every message starts with "ChatWnd:" so the console output can be filtered.

I considered guarding the index and null cases with early returns, so that a mismatch logs and then carries on. That would change what the window does, turning exceptions into silent skips. Nothing calls for that. The point is to make problems visible, not to hide them. So the `Awake` check only reports the mismatch, and the later code keeps failing where it fails today. For the same reason `Refresh` still builds the private key only inside the private branch. Building it up front would touch `MainPlayerInfo` for every channel, which the current ternary avoids. So I rewrite the ternary as an if/else, keeping the same two calls on the same conditions, with the warning in the private branch.

Some examples. Say the scene has five toggles and four types. Today `Awake` is silent, and clicking the fifth tab throws inside `OnClickChannel`. With the change, `Awake` logs "ChatWnd: 5 channel tabs but 4 channel types, ..." when the window is created, and the click still throws as before. Now say the private channel is current with `privetePlayerName` empty, and the user types "hi" and presses send. Today `SendChatContent` runs with an empty receiver, and if it returns false nothing happens at all. With the change, a warning about the missing receiver comes first. Then, if the send is refused, a second warning says a message of 2 characters was not sent, with channel=Private and an empty receiver. The input keeps its text just as today.

For the size of the message I read `input.value` null-safely, since the logging must never be what throws. The enum values are concatenated directly, so the console shows the type names rather than numbers. In `OnSelectChatType` I also cast the incoming int back to `ChatInfo.Type` for the text, next to the raw number, because the event carries only the int.

The window's behaviour is otherwise unchanged. The input is still cleared on success, the toggles are still set the same way, and `Refresh` still builds and reuses lines as before. Existing tests that read the active lines' text, the empty input after sending, and the operator label of the first line should pass untouched.

A test can pin down the new diagnostics with Unity's log assertion support. Build the window with mismatched array lengths and expect one error on awake. Raise `SelectChatTypeEvent` with a type no tab holds and expect a warning while the lines still refresh. Make a send fail and check that the input keeps its text and a warning appears. Show the private channel with an empty partner name and expect the warning along with an empty list.

@@ -23,6 +23,14 @@
     {
         mutualExclusion = true;
         layer = GUIZLayer.NORMALWINDOW;
+        if (channelTypes == null || channelTypes.Length != channelToggles.Length)
+        {
+            Debug.LogError("ChatWnd: " + channelToggles.Length + " channel tabs but " + (channelTypes == null ? 0 : channelTypes.Length) + " channel types, each tab needs its own chat type");
+        }
+        if (grid == null || linePrefab == null || input == null)
+        {
+            Debug.LogError("ChatWnd: missing reference, grid=" + (grid != null) + " linePrefab=" + (linePrefab != null) + " input=" + (input != null));
+        }
         if (closeBtn != null)
         {
             UIEventListener.Get(closeBtn).onClick = TryClose;
@@ -75,23 +83,35 @@
 
     void OnClickChannel(GameObject _go)
     {
+        bool found = false;
         for (int i = 0; i < channelToggles.Length; i++)
         {
             if (channelToggles[i].gameObject == _go)
             {
+                found = true;
                 GameCenter.chatMng.SelectChatType((int)channelTypes[i]);
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("ChatWnd: clicked object " + (_go == null ? "null" : _go.name) + " is not a channel tab");
         }
     }
 
     void OnSelectChatType(int _type)
     {
+        bool found = false;
         for (int i = 0; i < channelToggles.Length; i++)
         {
             if ((int)channelTypes[i] == _type)
             {
+                found = true;
                 channelToggles[i].value = true;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("ChatWnd: no channel tab for chat type " + _type + " (" + (ChatInfo.Type)_type + "), the highlighted tab stays unchanged");
         }
         Refresh();
     }
@@ -109,9 +129,17 @@
     void OnClickSend(GameObject _go)
     {
         string receiveName = GameCenter.chatMng.CurChatType == ChatInfo.Type.Private ? GameCenter.chatMng.privetePlayerName : string.Empty;
+        if (GameCenter.chatMng.CurChatType == ChatInfo.Type.Private && string.IsNullOrEmpty(receiveName))
+        {
+            Debug.LogWarning("ChatWnd: sending in the private channel without a receiver");
+        }
         if (GameCenter.chatMng.SendChatContent(input.value, (int)GameCenter.chatMng.CurChatType, receiveName))
         {
             input.value = string.Empty;
+        }
+        else
+        {
+            Debug.LogWarning("ChatWnd: message of " + (input.value == null ? 0 : input.value.Length) + " characters was not sent, channel=" + GameCenter.chatMng.CurChatType + " receiver=" + receiveName);
         }
     }
 
@@ -120,9 +148,19 @@
     /// </summary>
     void Refresh()
     {
-        List<ChatInfo> list = GameCenter.chatMng.CurChatType == ChatInfo.Type.Private
-            ? GameCenter.chatMng.GetPrivateInfoList(GameCenter.chatMng.privetePlayerName + "|" + GameCenter.mainPlayerMng.MainPlayerInfo.Name)
-            : GameCenter.chatMng.GetInfoList((int)GameCenter.chatMng.CurChatType);
+        List<ChatInfo> list;
+        if (GameCenter.chatMng.CurChatType == ChatInfo.Type.Private)
+        {
+            if (string.IsNullOrEmpty(GameCenter.chatMng.privetePlayerName))
+            {
+                Debug.LogWarning("ChatWnd: private channel shown with no talk partner selected, the list will be empty");
+            }
+            list = GameCenter.chatMng.GetPrivateInfoList(GameCenter.chatMng.privetePlayerName + "|" + GameCenter.mainPlayerMng.MainPlayerInfo.Name);
+        }
+        else
+        {
+            list = GameCenter.chatMng.GetInfoList((int)GameCenter.chatMng.CurChatType);
+        }
         for (int i = 0; i < lines.Count; i++)
         {
             lines[i].gameObject.SetActive(i < list.Count);
